Ranking rows draw the rank number with exactly two digit images, so any list longer than 99 entries shows wrong positions. Rank 123 appears as "23". Rank 105 appears as just "5", because the zero in the tens place hides that image.

I want the row to draw the rank with as many digit images as the item prefab provides, one digit per image. Giving a prefab a third digit image should then be enough for three-digit ranks to display correctly in both the normal and the bless ranking lists. Existing two-image prefabs must keep working.

Today the badge is drawn in two near-identical private methods, SetRankVale for the RankUIControl owner and SetBlessRankVale for the BlessRankControl owner. Ranks up to 3 get a medal sprite. Above that, both methods compute bigRank as (rankId / 10) % 10 and smallRank as rankId % 10. They assign those to m_ImgTxtRank[0] and m_ImgTxtRank[1], and hide the first image whenever bigRank is 0. The indexes are hard-coded, so the serialized array could hold more images and they would never be used.

The trouble shows up as soon as a list passes 99 rows. For 123, bigRank is 2 and smallRank is 3, so the row reads "23". For 105, bigRank is (105 / 10) % 10 = 0, so the tens image is hidden and the row reads "5". That is worse than truncation, because it looks like a plausible but wrong rank. The doc comment on SetRankVale openly admits the two-digit limit, so this is a known gap rather than an oversight in one case.

The simplest fix, adding an m_ImgTxtRank[2] branch, would throw an index exception on every existing prefab that only wires up two images. Instead I want the drawing to follow the array's length. The last image holds the ones digit, the one before it the tens, and so on leftwards. An image is shown only if it is the ones place or if digits remain to its left. A prefab with two images then behaves as before for every rank below 100. A prefab given a third image shows hundreds without any code change.

Both methods need the same loop, and only the sprite source differs. I don't know of a shared base type between RankUIControl and BlessRankControl, and I don't want to introduce one from this file. So the shared helper takes a System.Func<int, Sprite> for the digit sprite, and each caller passes a lambda that forwards to its own control's GetRankNumSpr. The result of GetRankNumSpr is assigned straight to Image.sprite today, so a Sprite-returning delegate fits it. The medal branch and the activation of m_ImgRankTxtGo and m_ImgRank stay where they are, untouched, in each method.

The loop keeps a running remainder that starts at rankId. For each image from the right, it shows the image if it is the ones place or the remainder is still positive. A shown image gets the sprite for remainder % 10. Then the remainder is divided by 10. This fixes the hidden inner zero: the decision depends on whether higher digits exist, not on whether the current digit is zero.

Walking examples with the current two-image layout: 7 gives ones 7, then remainder 0, so the tens image is hidden and the row reads "7", as today. 57 reads "5" and "7", as today. 105 now reads "0" and "5" instead of just "5". 100 reads "0" and "0" instead of a lone "0". Both are still truncated because there are only two images, but they no longer look like a small rank. With three images, 105 reads "1", "0", "5" and 123 reads "1", "2", "3". A caller sees exactly this difference for ranks of 100 and above, and nothing else changes for the ranks below.

A few smaller differences are worth stating. The ones image is now explicitly set active every time, where before its active state was left to the prefab. Presumably it is always active there, so nothing visible changes. A hidden leading image no longer receives a sprite, while before the tens image was given the zero sprite even when hidden. That has no visible effect. An empty array simply draws nothing instead of throwing. The else branch only runs for rankId above 3, so the remainder never starts negative.

The doc comment on SetRankVale states that only the tens and ones digits are drawn and that 123 shows 2 and 3. That is now only true for two-image rows, so it needs rewording to describe the per-image behaviour. The new helper gets its own comment with worked examples. SetBlessRankVale's comment says it uses the same layout as SetRankVale, which remains accurate. The class header only speaks of digit sprites and stays correct.

Callers are unaffected in signature. RankUIControl and BlessRankControl still call InitTemplate and HideSelf. RankListView still calls RefreshData and GetPreferredHeight. The subclasses RankContributeItem and RankCoupleItem still override RefreshData and call the base. The helper is private and both badge methods keep their names and parameters. Prefabs are not changed here. Adding a third digit image, and making sure its layout group orders children left to right, is a separate asset step.

A test should pin down several cases. With a two-image array, ranks 4, 7, 57 and 99 must look exactly as they do now. With the same array, 105 must show the zero rather than hiding it. With a three-image array, 105 and 123 must show all three digits while 7 and 57 hide the leading images. It is also worth checking that one array of length one shows just the ones digit for any rank, and that both the RankUIControl and BlessRankControl paths pick up sprites from their own control.

@@ -163,9 +163,10 @@
     }
 
     /// <summary>
-    /// Ranks 1 to 3 show a medal sprite, and higher ranks are drawn as two digit images. For rank 7
-    /// the tens digit is 0, so its image is hidden and only 7 shows; for 57 the images show 5 and
-    /// 7. Only the tens and ones digits are drawn, so 123 shows 2 and 3.
+    /// Ranks 1 to 3 show a medal sprite, and higher ranks are drawn with the digit images in
+    /// m_ImgTxtRank, one digit per image. For rank 7 only 7 shows; for 57 the images show 5 and 7.
+    /// A row with two digit images still shows only the tens and ones digits, so 123 shows 2 and 3;
+    /// giving the row a third digit image lets it show 1, 2 and 3.
     /// </summary>
     private void SetRankVale(int rankId)
     {
@@ -179,11 +180,7 @@
         else
         {
             m_ImgRankTxtGo.SetActive(true);
-            int bigRank = (rankId / 10) % 10;
-            m_ImgTxtRank[0].gameObject.SetActive(bigRank != 0);
-            m_ImgTxtRank[0].sprite = m_RankControl.GetRankNumSpr(bigRank);
-            int smallRank = rankId % 10;
-            m_ImgTxtRank[1].sprite = m_RankControl.GetRankNumSpr(smallRank);
+            SetRankDigits(rankId, num => m_RankControl.GetRankNumSpr(num));
 
             m_ImgRank.gameObject.SetActive(false);
         }
@@ -204,16 +201,35 @@
         else
         {
             m_ImgRankTxtGo.SetActive(true);
-            int bigRank = (rankId / 10) % 10;
-            m_ImgTxtRank[0].gameObject.SetActive(bigRank != 0);
-            m_ImgTxtRank[0].sprite = m_BlessRankControl.GetRankNumSpr(bigRank);
-            int smallRank = rankId % 10;
-            m_ImgTxtRank[1].sprite = m_BlessRankControl.GetRankNumSpr(smallRank);
+            SetRankDigits(rankId, num => m_BlessRankControl.GetRankNumSpr(num));
 
             m_ImgRank.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Draws rankId into the digit images from right to left: the last image in m_ImgTxtRank holds
+    /// the ones digit, the one before it the tens, and so on. Images to the left of the number's
+    /// first digit are hidden, so with three images 7 shows 7, 57 shows 5 and 7, and 105 shows 1,
+    /// 0 and 5. When the number has more digits than there are images, only the lowest digits fit.
+    /// </summary>
+    private void SetRankDigits(int rankId, System.Func<int, Sprite> getNumSprite)
+    {
+        int remaining = rankId;
+        for (int i = m_ImgTxtRank.Length - 1; i >= 0; i--)
+        {
+            Image digitImg = m_ImgTxtRank[i];
+            bool isOnes = i == m_ImgTxtRank.Length - 1;
+            bool hasDigit = isOnes || remaining > 0;
+            digitImg.gameObject.SetActive(hasDigit);
+            if (hasDigit)
+            {
+                digitImg.sprite = getNumSprite(remaining % 10);
+            }
+            remaining /= 10;
+        }
+    }
+
     public float GetPreferredHeight()
     {
         return m_LayoutElement.preferredHeight;
